When an expedition reward type is nearly used up, the player is offered fewer choices than the expedition asked for, even though the type has a fallback reward with items to give. Rolling options for a reward level should fill the remaining choices from its fallback reward types at the same level, without offering any item twice. A roll that already fills itself from its own items should behave as before, and a type with nothing left of its own should still return no options, so that callers can go on handling that case themselves.

The roll asks for optionsCount options and draws them one at a time from genSettings. The draw is filtered, refusing single items that are already used and anything in dontSelect. As soon as a draw comes back null or empty the loop breaks and whatever has been collected is returned. The comment above the loop admits the consequence: the result can hold fewer than optionsCount options.

That shortage is likely to appear late in a game. The filter removes used single items, so the pool of a type built mostly from such items shrinks over time. The player then earns a reward that should be a choice and gets one or two entries. Meanwhile GetFallbackRewards already knows which type stands behind this one, at the same level, and the roll never consults it.

The cause is simply that the method treats its own settings as the only source. So I separate drawing from this level's settings from deciding where the options come from. The existing loop becomes a private step that adds to a dictionary and an exclusion set passed in, and the public method runs it for this level first, then for the fallbacks while the list is short.

Sharing dontSelect between the levels matters as much as sharing the options. If the fallback rolled on its own, through the public method, it would start with a fresh set and could offer an item this level has already placed, and merging the two dictionaries would silently overwrite the amount. With one set, an item excluded by this level stays excluded in the fallback, including one refused because its prerequisite is already taken. Amounts still come from the right place, because each level draws with its own genSettings.

I considered putting the top-up in the caller instead. ExpeditionManager calls both GenerateRandomRewardOptions and GetFallbackRewards, so it could combine them, but it only receives the finished dictionary and has no access to the exclusions gathered along the way. The method that promises optionsCount options is the better place to keep that promise.

The empty result needs deliberate care. Because ExpeditionManager also asks for the fallback directly, it probably switches to it as a whole when a type yields nothing, and the reward window has a message for rewards with 0 options that it skips. If I topped up an empty roll, those paths would stop seeing the signal, and fallback items would appear under the title of a type that contributed none of them. So an empty roll returns at once, still empty, and only a partial one is extended.

Fallbacks can themselves have fallbacks, and stopping after the first would leave the same gap one step further along. I therefore follow the chain in order. Since the links are defined per reward type, nothing in this class prevents two types from naming each other. The walk remembers each type it has visited, starting with this one, and stops when it meets one again or when GetFallbackRewards returns null. It is lazy, so a later fallback is not looked up once the list is full.

The loop counter also has to go. Today the counter is stepped back when a swapped-in prerequisite is already excluded, so that the pass does not count. With several levels feeding one list, a counter starting at zero in each would be wrong anyway. Looping while options.Count is below optionsCount expresses the goal directly. For a single level it is equivalent: every counted pass stores one key that was not there before, since stored keys go into the exclusion set, and a refused pass stores nothing.

Take a call with optionsCount 3 where the level's own pool has one usable item, A, with no unmet prerequisite, and the fallback pool holds A, X and Y, all usable and likewise free of prerequisites. At present the first pass stores A, the second draw is empty, and the result is A alone. Under the new code A is stored the same way, then the fallback draws with A excluded and adds X and Y in some order, so the caller gets three distinct options, with the amount for A still the one this level rolled.

Now take the same call with nothing usable in the level's own pool. Today the first draw is empty and an empty dictionary is returned. Afterwards the own step also stores nothing, the count is zero, and the method returns before any fallback is touched. If instead the own pool supplies all three, the count equals optionsCount and the method again returns without looking up a fallback. An optionsCount of 0 gives an empty result both ways.

One thing still has to be checked in the configuration: a fallback type should define the same levels as the types that point to it. The lookup by level already exists in GetFallbackRewards, but it will now also run for partly filled rolls, so a missing level could surface in a situation where it probably goes unnoticed today. I leave its handling alone, because that behaviour belongs to the reward type.

Tests should pin the partial case with an overlapping fallback item, the empty case staying empty, and a full roll drawing nothing from the fallback. A pair of types that fall back to each other, both too small to fill the list, should end with a short result rather than loop. A prerequisite swapped in at the first level and drawn again in the fallback should appear only once. When every type in the chain runs dry the list may still be short, and that remains a valid outcome.

@@ -3,7 +3,8 @@
  * constructor builds random-generation settings from config and derives a key, title and hover
  * text from the reward type and level. GenerateRandomRewardOptions draws one item at a time. Each
  * draw avoids repeats and single items already used, and an unmet prerequisite is swapped in where
- * one exists.
+ * one exists. When the level's own items run out before the list is full, the remaining options are
+ * drawn from its fallback reward types at the same level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,46 @@
             Dictionary<ItemType, int> options = new Dictionary<ItemType, int>();
 
             HashSet<ItemType> dontSelect = new HashSet<ItemType>();
+            AddOwnOptions(options, dontSelect, optionsCount);
+
+            // An empty roll stays empty, so callers can still tell that this type has nothing left
+            // to offer and handle its fallback themselves.
+            if (options.Count == 0 || options.Count >= optionsCount)
+            {
+                return options;
+            }
+
+            // The exclusion set is shared with the fallbacks, so no item is offered twice. The list
+            // can still end up short when every fallback runs out as well.
+            foreach (ExpeditionRewardLevelData fallback in GetFallbackChain())
+            {
+                fallback.AddOwnOptions(options, dontSelect, optionsCount);
+
+                if (options.Count >= optionsCount)
+                {
+                    break;
+                }
+            }
+
+            return options;
+        }
+
+        // Draws from this level's own settings only, adding to options until it holds optionsCount
+        // entries or nothing selectable is left. Items in dontSelect are never drawn, and every item
+        // handled here is added to it.
+        private void AddOwnOptions(Dictionary<ItemType, int> options,
+            HashSet<ItemType> dontSelect, int optionsCount)
+        {
             // Each pass draws one item. The exclusion set only grows, so retries end once a draw
             // comes back empty, which can leave fewer than optionsCount options.
-            for (int i = 0; i < optionsCount; i++)
+            while (options.Count < optionsCount)
             {
                 var gainedResearch = genSettings.GetRandomAmountsNonRecurring(1, x =>
                     !SystemsManager.Instance.CraftingManager.IsSingleAndUsedItem(x) && !dontSelect.Contains(x));
 
                 if (gainedResearch == null || gainedResearch.IsEmpty())
                 {
+                    // This level has nothing left, any remaining options must come from elsewhere.
                     break;
                 }
 
@@ -74,9 +106,8 @@
                     // It's possible all options has met prereqs/next research so we just give up.
                     if (dontSelect.Contains(prereq))
                     {
-                        // If the prerequisite was already excluded, this pass does not count and
+                        // If the prerequisite was already excluded, this pass adds no option and
                         // another item is drawn.
-                        i--; // don't count this turn.
                         continue;
                     }
 
@@ -87,8 +118,6 @@
                 options[resourcePair.Key] = resourcePair.Value;
                 dontSelect.Add(resourcePair.Key);
             }
-
-            return options;
         }
 
         public string GetDisplayText()
@@ -112,5 +141,19 @@
 
             return rewardType.FallbackReward.GetRewardData(level);
         }
+
+        // Walks the fallbacks in order: this level's fallback first, then that one's own fallback,
+        // and so on. Types may point back at each other, so each type is visited only once.
+        private IEnumerable<ExpeditionRewardLevelData> GetFallbackChain()
+        {
+            HashSet<ExpeditionRewardType> visited = new HashSet<ExpeditionRewardType> { rewardType };
+
+            ExpeditionRewardLevelData fallback = GetFallbackRewards();
+            while (fallback != null && visited.Add(fallback.RewardType))
+            {
+                yield return fallback;
+                fallback = fallback.GetFallbackRewards();
+            }
+        }
     }
 }
